The runner's kill goal is fixed in code: three kills end the run while the selected mission is unfinished, and six once it is done. Designers cannot tune either number per scene. Players never see how many kills they still need. The check also fires only when the count lands exactly on the goal. A count that skips past it never ends the run, and re-assigning the goal value asks for the scene change again. Make both goals adjustable in the inspector with today's numbers as defaults. Optionally show progress toward the goal on the HUD and the goal on the lose screen. End the run once, the first time the goal is reached or passed.

Today `SetEnemyKills` does two jobs on every write to `EnemyKills`. It copies the count into `TextEnemyKills`, and it compares the count with a goal chosen from the mission asset. The goal is the literal 3 when `missionIsDone` is false for the selected `missionName`, and the literal 6 when it is true. The comparison is `EnemyKills == 3` or `EnemyKills == 6`, and a match calls `Manager_Scene.instance.GoToBusInSide()`. Both numbers live only inside that method. There is no field to change them, and nothing on screen tells the player what the target is.

Three gaps follow from that shape. The first is tuning: changing the goal for one scene means editing code. The second is feedback: the HUD shows the bare kill count, so the player cannot tell whether the run ends at three or at six. The third is the exact-equality test. Its own comment admits it fires only when the count lands on the number. The property comment adds that every assignment re-runs the check, even one that repeats the current value.

For tuning, I want two public int fields, `KillGoalMissionPending` and `KillGoalMissionDone`, initialised to 3 and 6. The defaults keep every existing scene behaving as it does now. Public fields match how this class exposes most of its inspector settings, such as `HideLosePanelOnStart` and `RunDistance`. A tooltip on each field says which mission state it applies to. I considered one goal plus a "mission done" bonus, but that encodes the relationship between the two numbers. Two independent values say exactly what the old code said and leave the ratio to the designer.

The choice between the two fields moves into a read-only `KillGoal` property. It does the same lookup the old `if` did, `missionsSource.mission[(int)missionName].infoForMission.missionIsDone`, and returns the matching field. Having it as a property means the trigger, the HUD label and the lose screen all agree on one number. Like the old code, it reads `missionsSource`, which is only loaded in `Start`. The existing rule that nothing may touch `EnemyKills` before `Start` therefore now covers `KillGoal` as well, and the Start comment has to say so. I deliberately read the mission state each time instead of caching the goal in `Start`. That keeps today's behaviour if the mission flag flips during a run, however unlikely that is.

For the trigger, I change the comparison to `EnemyKills >= KillGoal` and guard it with a private `killGoalReached` flag. Once the goal is hit, the flag is set before `GoToBusInSide` is called, and later assignments only refresh labels. The flag is needed precisely because of `>=`. Without it, every kill after the goal would ask for the scene change again while the load is still in progress. With plain equality there was no such problem, but a count that jumped over the goal was silently ignored. The flag is never cleared. A fresh `Manager_HUD` comes with each scene load, and `Awake` rebinds `Instance`, so one trigger per run is the right lifetime.

A concrete case with the mission unfinished and default goals: kills go 2 to 3 through `EnemyKills++`. Before, 3 == 3 calls `GoToBusInSide` once. After, 3 >= 3 with the flag clear calls it once and sets the flag. Another kill landing in the same frame makes the count 4. Before, 4 is not 3, so nothing happens. After, the flag is set, so nothing happens either. Now take a caller that writes `EnemyKills = EnemyKills` while the count is 3. Before, that is a second `GoToBusInSide` call. After, it only rewrites the labels. Finally, a count moving from 2 to 4 in one assignment ends the run today only under the new lines.

For feedback, I add two optional `Text` references, `TextKillGoal` and `TextKillGoal_Final`. The HUD label shows progress as "kills/goal", for example "1/3" after the first kill of an unfinished mission. The lose-screen label shows the goal alone next to the final distance and kill count. Both are optional, so each write is skipped when the reference is null. Existing scenes and the test rig never assign them and must keep working untouched. `TextEnemyKills` keeps its plain number. The test asserts "1" there after one kill, and other HUD layouts probably rely on that label too, so the progress text goes in its own component.

The progress label has to be right before the first kill, otherwise it stays blank until something dies. So `Start` refreshes it right after loading `missionsSource`. That is the earliest point where `KillGoal` can be read, and at that moment it shows "0/3" or "0/6". After that, `SetEnemyKills` refreshes it on every assignment, next to the existing `TextEnemyKills` write, so the two labels never disagree.

On the lose screen, `Panel_Lose_Show` already copies `RunDistance` and `EnemyKills` into their final labels before freezing time. I write the goal in the same place, before `Time.timeScale = 0`. Nothing about the freeze affects a text assignment, but grouping it with the other final values keeps the method readable in order.

Inspector values below one make no sense. Because the check only runs when a kill is assigned, a goal of 0 behaves exactly like a goal of 1, and a negative goal would display oddly as "0/-2". An `OnValidate` that clamps both fields to at least one with `Mathf.Max` keeps the inspector honest. `Mathf` is already available through the `UnityEngine` import. `OnValidate` runs only in the editor, so it costs nothing at runtime and does not interfere with components added in tests.

Comments need care. The property summary currently says every assignment re-runs the kill-goal check. After the change the check still runs, but it can end the run only once, so the summary has to say that. The comment in `SetEnemyKills` describing 3 and 6 and exact equality becomes false, so I replace it with one describing the configurable goal and the reach-or-pass rule. The Start comment gains a mention of the goal label.

Callers keep what they get. `Controller_Health` increments `EnemyKills` and plays the medal animation. The increment still updates `TextEnemyKills` with the same text and, at default settings, still ends the run on the third or sixth kill. `Controller_Player` writing `RunDistance` and `Controller_Player_Health` calling `Healthbar_Update` are untouched. The test rig builds the HUD with `AddComponent`, so field initialisers give it goals of 3 and 6 and null optional labels. One kill therefore leaves `TextEnemyKills` at "1" and no scene change, as today.

A test should pin down several things. With the mission unfinished, the third increment calls the bus transition exactly once and a fourth does not call it again. Setting `KillGoalMissionPending` to 2 ends the run on the second kill. A jump from 2 to 4 with the goal at 3 ends the run. When `TextKillGoal` is assigned, it reads "0/3" after `Start` and "1/3" after one kill. Leaving both new labels unassigned must not throw, whether on kills or on `Panel_Lose_Show`.

@@ -22,8 +22,9 @@
         public int RunDistance = 0;
         private int enemyKills;
         /// <summary>
-        /// Every assignment, including one that repeats the current value, refreshes the label and
-        /// re-runs the kill-goal check in SetEnemyKills.
+        /// Every assignment, including one that repeats the current value, refreshes the labels and
+        /// re-runs the kill-goal check in SetEnemyKills. The goal can end the run only once; later
+        /// assignments just refresh the labels.
         /// </summary>
         public int EnemyKills
         {
@@ -43,11 +44,30 @@
         private Missions missionsSource;
         private const string MissionPath = "Mission/MissionItems";
 
+        /// <summary>
+        /// Kills needed to end the run and go to the bus while the selected mission is unfinished.
+        /// </summary>
+        [Tooltip("Kills needed to end the run while the selected mission is unfinished.")]
+        public int KillGoalMissionPending = 3;
+
+        /// <summary>
+        /// Kills needed to end the run and go to the bus once the selected mission is done.
+        /// </summary>
+        [Tooltip("Kills needed to end the run once the selected mission is done.")]
+        public int KillGoalMissionDone = 6;
+
+        private bool killGoalReached;
+
         public Text TextRunDistance;
         public Text TextEnemyKills;
         public Text TextRunDistance_Final;
         public Text TextEnemyKills_Final;
 
+        // Optional: shows progress as "kills/goal" on the HUD. Left empty, nothing is written.
+        public Text TextKillGoal;
+        // Optional: shows the kill goal on the lose panel. Left empty, nothing is written.
+        public Text TextKillGoal_Final;
+
         public Transform Panel_Lose;
         public Transform Panel_Hud;
         public Transform Panel_Tutorial;
@@ -62,11 +82,22 @@
             Instance = this;
         }
 
+        public void OnValidate()
+        {
+            // The check only runs when a kill is counted, so a goal below one means nothing more
+            // than a goal of one.
+            KillGoalMissionPending = Mathf.Max(1, KillGoalMissionPending);
+            KillGoalMissionDone = Mathf.Max(1, KillGoalMissionDone);
+        }
+
         public void Start()
         {
-            // SetEnemyKills reads this asset, so EnemyKills must not be assigned before Start has
-            // run.
+            // SetEnemyKills and KillGoal read this asset, so EnemyKills must not be assigned and
+            // KillGoal must not be read before Start has run.
             missionsSource = Resources.Load<Missions>(MissionPath);
+
+            // Show the goal from the start, before the first kill is counted.
+            UpdateKillGoalLabel();
 
             if (HideLosePanelOnStart)
                 Panel_Lose_Hide();
@@ -109,6 +140,9 @@
             TextRunDistance_Final.text = RunDistance.ToString();
             TextEnemyKills_Final.text = EnemyKills.ToString();
 
+            if (TextKillGoal_Final != null)
+                TextKillGoal_Final.text = KillGoal.ToString();
+
             // A time scale of 0 also halts FixedUpdate and pending Invoke calls.
             // Manager_Gameplay.Awake sets it back to 1 when ResetTimescaleOnStart is on.
             Time.timeScale = 0;
@@ -149,25 +183,41 @@
         private void SetEnemyKills()
         {
             TextEnemyKills.text = EnemyKills.ToString();
-
-            // The goal is 3 kills while the selected mission is unfinished and 6 once it is done.
-            // Because the check uses exact equality, the scene change fires only when the count
-            // lands on that number.
-            if (!missionsSource.mission[(int)missionName].infoForMission.missionIsDone)
-            {
-                if (EnemyKills == 3)
-                {
-                    Manager_Scene.instance.GoToBusInSide();
-                }
-            }
-            else
-            {
-                if (EnemyKills == 6)
-                {
-                    Manager_Scene.instance.GoToBusInSide();
-                }
-            }
-            
+            UpdateKillGoalLabel();
+
+            // The goal is KillGoalMissionPending while the selected mission is unfinished and
+            // KillGoalMissionDone once it is done. The run ends the first time the count reaches
+            // or passes the goal; the scene change is requested only once per run.
+            if (killGoalReached)
+                return;
+
+            if (EnemyKills >= KillGoal)
+            {
+                killGoalReached = true;
+                Manager_Scene.instance.GoToBusInSide();
+            }
+        }
+
+        /// <summary>
+        /// Kills needed to end the run, chosen by whether the selected mission is done. Reads the
+        /// mission asset, so it must not be used before Start has run.
+        /// </summary>
+        public int KillGoal
+        {
+            get
+            {
+                return missionsSource.mission[(int)missionName].infoForMission.missionIsDone
+                    ? KillGoalMissionDone
+                    : KillGoalMissionPending;
+            }
+        }
+
+        private void UpdateKillGoalLabel()
+        {
+            if (TextKillGoal == null)
+                return;
+
+            TextKillGoal.text = EnemyKills + "/" + KillGoal;
         }
     }
 }
